The web service client always starts on the primary address from Settings. To reach the backup address, or to limit how long a call may wait, a caller has to build the client and then change its properties. The client should accept an address, and optionally a timeout, when it is created.

The only constructor sets `Url` from `Settings.Default.Security_wsLanbeto_wsLanbeTo`. Its own comment says the `_Respaldo` address is not read there, and that switching to it means assigning `Url` after construction. The same applies to the wait time: `Timeout` is inherited from `SoapHttpClientProtocol` and keeps its default unless someone sets it afterwards. So any code that wants to fall back to the backup service, or give up sooner on a slow primary, first gets an object pointing at the primary and then has to patch it.

I want an overload that takes the address directly, and a second one that also takes a timeout in milliseconds and chains to the first. I am not reading the backup setting inside the client. Its exact property name is not used anywhere in this class, and choosing between primary and backup is a policy that belongs to the caller, probably `ctrPermisos`. Passing a plain string also works for any other endpoint. The parameterless constructor stays exactly as it is, so `private wsLanbeto.wsLanbeTo ws;` and however `ctrPermisos` constructs it keep behaving the same. Its comment needs a small correction so it points to the new way of using the backup address instead of saying `Url` must be assigned afterwards.

The new constructors do not validate the address. A null or malformed string fails on the first call, just as it would today if assigned to `Url` by hand. The timeout goes straight to the inherited `Timeout` property, so its meaning (milliseconds, with -1 for no limit) is the base class's own. A test should check three things: `new wsLanbeTo(x).Url` equals `x`; `new wsLanbeTo(x, 5000)` has both `Url == x` and `Timeout == 5000`; and the parameterless constructor still yields the Settings address.

For example, today a caller needing the backup writes `new wsLanbeTo()` and then sets `Url = respaldo`. For a moment the object points at the primary. With the change, `new wsLanbeTo(respaldo)` points at the backup from the start. `new wsLanbeTo(respaldo, 5000)` also makes each of the four web methods stop waiting after five seconds, not after the protocol's default.

@@ -19,8 +19,25 @@
 		public wsLanbeTo()
 		{
 			// Only the primary setting is read; the _Respaldo address in Settings is not used by
-			// this constructor, so switching to it means assigning Url after construction.
+			// this constructor, so to use it pass it to wsLanbeTo(string) instead.
 			Url = Settings.Default.Security_wsLanbeto_wsLanbeTo;
+		}
+
+		/// <summary>
+		/// Connects to the given address instead of the one in Settings, for example the _Respaldo
+		/// address when the primary service does not answer.
+		/// </summary>
+		public wsLanbeTo(string url)
+		{
+			Url = url;
+		}
+
+		/// <summary>
+		/// Same as wsLanbeTo(string), with the time in milliseconds each call may wait for a reply.
+		/// </summary>
+		public wsLanbeTo(string url, int timeout) : this(url)
+		{
+			Timeout = timeout;
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/EstaActivo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
